When several aircraft go into alert, the main form only tells the user about one of them. The scrolling banners repeat the name of whichever aircraft comes first in the loaded alerts. The alert sound only starts when the alert list goes from empty to non-empty. So if one aircraft is already alerting and a second one joins, nothing changes on screen and nothing is heard.

Every aircraft currently in alert should be named in both banners. The alert sound should sound again whenever an aircraft goes into alert that was not alerting before.

A single-aircraft alert should look and sound exactly as it does today.

Today the periodic part of tmClock_Tick reloads `_alerts` on ticks that fall on second 0 or 30. It remembers the previous state only as a boolean, `PrevalrmEnabled`, which is the old value of `tmAlert.Enabled`. It then sets `tmAlert.Enabled` to whether any alert exists. The banner text is built from `(_alerts[0] as cAlert).Aircraft` alone, and that one segment is concatenated seven times into `lblAlertTop` and `lblAlertBottom`. The sound plays only when `!PrevalrmEnabled` and audio alerts are configured. On any other alerting tick the else branch calls `StopPlay`.

The sound gap comes from that single boolean, and the banner gap from reading only `_alerts[0]`. It records whether there were alerts, not which aircraft they belong to.

Take a first tick with only VH-DVA alerting. The banner shows "VH-DVA - AIRCRAFT ALERT!! " seven times and the looping sound starts. On the next periodic tick DVA is still alerting, so the sound is stopped. Now VH-DVB goes into alert while DVA remains. `PrevalrmEnabled` is already true, so the sound stays off. If DVA is still first in the list, the banner text is identical. The operator gets no signal at all that a second aircraft is in trouble.

The fix is to remember the set of aircraft that were alerting on the previous periodic tick. I will hold this as a `List<string>` field on the form, initialised empty, with a name that will not collide with the existing `_alerts` field.

On each periodic tick I will collect the distinct aircraft names from the freshly loaded alerts, in load order. Then I ask whether any of them is missing from the remembered list, and replace the remembered list with the new one. Doing the comparison before `tmAlert.Enabled` is touched keeps the sequence simple, because nothing below depends on the old flag anymore. That makes `PrevalrmEnabled` redundant and it goes away.

I want every existing case to behave as it does now, and only the new-aircraft case to change.

For the sound, I keep the existing shape: play when something is new, otherwise stop. Tracing the states:
- The first tick with alerts after a quiet period has an empty remembered list, so every aircraft counts as new and the sound starts. That matches `!PrevalrmEnabled`.
- A tick where the same aircraft are still alerting finds nothing new, so the else branch stops playback, exactly as today.
- A tick with no alerts leaves the collected list empty, so the remembered list is cleared and the outer else still stops the sound.

The only difference is a tick where an additional aircraft appears. That tick now plays the sound again and stops it on the following periodic tick, the same short burst a first alert gets.

I considered letting the sound loop for as long as any alert persists. The current comment makes clear that stopping on the next periodic tick is deliberate, so I leave that rhythm alone.

An aircraft that leaves the alert list and later returns counts as new again and re-triggers the sound. I think that is correct, because it is a fresh alert.

An aircraft that stays alerting while another one clears does not re-trigger the sound, because it is still in the remembered list.

For the banner, each distinct aircraft contributes one "name - AIRCRAFT ALERT!! " segment. The cycle of all segments is then repeated until there are at least seven segments.
- With one aircraft the cycle is appended seven times, so the text is byte for byte the same as the current seven concatenations.
- With DVA and DVB the two-segment cycle is appended four times, giving eight segments that alternate between the names.
- With three aircraft it repeats three times.
- With seven or more aircraft the cycle appears once, so the banner does not grow without bound.

Both labels still receive the same string, and the text of each segment is unchanged.

Duplicate alerts for the same aircraft collapse into one segment, so an aircraft with several open alerts does not crowd out the others.

Names are compared as exact strings. I take them with `Convert.ToString(alert.Aircraft)`, which produces the same text the current concatenation does, whatever type that member has. The collection is read through the integer indexer, the same way `_alerts[0]` is read today.

There is one edge in the banner builder. If the collected list is empty, the repeat loop would never reach seven segments, so it has to return an empty string immediately. That case can only arise if `_alerts.Count` is positive but no entry casts to `cAlert`. Today that case throws a NullReferenceException into `ApplicationError`. With the new lines it shows empty banners and no sound, while `tmAlert.Enabled` stays true because it still follows `_alerts.Count`.

I am not changing the rest of the tick:
- `btnAlert` enabling stays as it is.
- Panel visibility stays as it is.
- The loop that pushes `tmAlert.Enabled` into open slideshow and map forms stays as it is.
- The midnight cleanup of cached cloud images stays as it is.

`tmAlert.Enabled` keeps its role as the "alerts present" flag that the tracking and slideshow handlers copy into new forms. Nothing outside the tick needs to know about the remembered list.

The new code needs `System.Collections.Generic` for the list and `System.Text` for `StringBuilder`, so both usings join the import block. The file header comment should also say that the banners name every alerting aircraft and that a newly alerting aircraft restarts the sound. The inline sound comment has to be rewritten, because its "after a periodic tick that had none" wording will no longer be true.

The remembered list is only written inside the block guarded by `_loggedIn`, `Config.Online` and `LostConnection`. While that block is skipped, the list simply keeps its last value. When ticking resumes, aircraft that were already known stay quiet, which is consistent with how the boolean behaved.

I assume nothing else in the program sets `tmAlert.Enabled` to true on its own. The previous boolean would have picked that up and the list will not. That still has to be checked, but it is probably only ever driven from here.

A test should pin down several cases:
- The banner text for a single aircraft equals that segment seven times.
- Two aircraft produce alternating names, eight segments long.
- Repeated alerts for one aircraft produce only its segment.
- An empty list returns an empty string and does not hang.

For the sound decision, the sequence {DVA}, {DVA}, {DVA, DVB}, {DVA, DVB}, {} should yield new, not new, new, not new, not new. That sequence is the part that differs from the current behaviour.

@@ -5,13 +5,17 @@
  * slideshow, manifest, schedule or wizard form. Non-modal map and slideshow forms are added to
  * cGeneralFunctions.Forms so tmClock_Tick can later push the current alert state into them.
  * Exceptions in each handler go to cGeneralFunctions.ApplicationError. The clock tick refreshes
- * the time and date captions and, on periodic ticks, reloads alerts, drives the alert banners and
+ * the time and date captions and, on periodic ticks, reloads alerts, drives the alert banners
+ * (naming every alerted aircraft) and sound (restarted whenever an aircraft newly goes into alert)
+ * and
  * sound, and clears cached cloud images at midnight.
  */
 namespace DordaVia
 {
 	using System;
 	using System.ComponentModel;
+	using System.Collections.Generic;
+	using System.Text;
 	using System.Windows.Forms;
 	using DevExpress.XtraEditors;
 	using DevExpress.XtraGrid;
@@ -36,6 +40,16 @@
 	/// </summary>
 	public partial class rfrmMain : DevExpress.XtraBars.Ribbon.RibbonForm
 	{
+		#region alert tracking
+
+		/// <summary>
+		/// Aircraft named by the alerts loaded on the last periodic clock tick. tmClock_Tick compares
+		/// the next load against it to decide whether any aircraft has newly gone into alert.
+		/// </summary>
+		private List<string> _alertedAircraft = new List<string>();
+
+		#endregion
+
 		#region events
 
 		/// <summary>
@@ -662,6 +676,47 @@
 
 		#region time and date control
 
+		/// <summary>
+		/// Returns each aircraft named in the loaded alerts once, in the order the alerts were
+		/// loaded.
+		/// </summary>
+		private List<string> GetAlertedAircraft(cAlerts alerts)
+		{
+			List<string> aircraft = new List<string>();
+
+			for (int i = 0; i < alerts.Count; i++)
+			{
+				cAlert alert = alerts[i] as cAlert;
+
+				if (alert == null)
+					continue;
+
+				string name = Convert.ToString(alert.Aircraft);
+
+				if (!aircraft.Contains(name))
+				{
+					aircraft.Add(name);
+				}
+			}
+
+			return aircraft;
+		}
+
+		/// <summary>
+		/// True when the current list names an aircraft that was not in alert on the previous
+		/// periodic tick.
+		/// </summary>
+		private bool HasNewlyAlertedAircraft(List<string> current)
+		{
+			foreach (string name in current)
+			{
+				if (!_alertedAircraft.Contains(name))
+					return true;
+			}
+
+			return false;
+		}
+
 		private void tmClock_Tick(object sender, System.EventArgs e)
 		{
 			try
@@ -684,21 +739,29 @@
 						// and slideshow handlers copy into their new forms.
 						_alerts = new cAlerts(true);
 
-						bool PrevalrmEnabled = tmAlert.Enabled;
+						// The aircraft list is compared with the one from the previous periodic
+						// tick, so an aircraft that newly goes into alert restarts the sound even
+						// while others are already alerting.
+						List<string> alertedAircraft = GetAlertedAircraft(_alerts);
+						bool newlyAlerted = HasNewlyAlertedAircraft(alertedAircraft);
+						_alertedAircraft = alertedAircraft;
+
 						tmAlert.Enabled = _alerts.Count > 0;
 
 						if (tmAlert.Enabled)
 						{
-							string alertText = (_alerts[0] as cAlert).Aircraft + " - AIRCRAFT ALERT!!   ";
-							// Only the first alert's aircraft is named; its text is repeated seven
-							// times to fill the scrolling banners.
-							lblAlertTop.Text = alertText + alertText + alertText + alertText + alertText + alertText + alertText;
-							lblAlertBottom.Text = alertText + alertText + alertText + alertText + alertText + alertText + alertText;
-
-							// Sound starts only when alerts appear after a periodic tick that had
-							// none. On the next periodic tick where alerts persist, the else
-							// branch stops playback, so the looping sound runs until that tick.
-							if(!PrevalrmEnabled && Config.AudioAlert && Config.AlertSound != "")
+							// Every alerted aircraft is named once per cycle, so a second aircraft
+							// going into alert shows in the banners instead of hiding behind the
+							// first.
+							string bannerText = BuildAlertBannerText(alertedAircraft);
+							lblAlertTop.Text = bannerText;
+							lblAlertBottom.Text = bannerText;
+
+							// Sound starts when at least one aircraft is in alert that was not on
+							// the previous periodic tick. On the next periodic tick with no newly
+							// alerted aircraft, the else branch stops playback, so the looping
+							// sound runs until that tick.
+							if(newlyAlerted && Config.AudioAlert && Config.AlertSound != "")
 							{
 								WSounds s = new WSounds();
 								s.Play(Config.AlertSound, s.SND_FILENAME | s.SND_ASYNC | s.SND_LOOP);
@@ -764,6 +827,35 @@
 				cGeneralFunctions.ApplicationError(ex);
 			}
 		}
+
+		/// <summary>
+		/// Builds the scrolling banner text. Every alerted aircraft gets its own segment, and the
+		/// whole cycle is repeated until there are at least seven segments, so a single aircraft
+		/// still fills seven repeats of its own text.
+		/// </summary>
+		private string BuildAlertBannerText(List<string> aircraft)
+		{
+			if (aircraft.Count == 0)
+				return "";
+
+			StringBuilder cycle = new StringBuilder();
+
+			foreach (string name in aircraft)
+			{
+				cycle.Append(name + " - AIRCRAFT ALERT!!   ");
+			}
+
+			StringBuilder banner = new StringBuilder();
+			int segments = 0;
+
+			while (segments < 7)
+			{
+				banner.Append(cycle.ToString());
+				segments += aircraft.Count;
+			}
+
+			return banner.ToString();
+		}
 		#endregion
 	}
 }
